The calculator result screen reads the cargo height, width, length and volume according to the device's regional settings. It only copes with regions whose decimal mark is a dot or a comma. On a device set to any other decimal mark, a perfectly good value such as "1.5" or "1,5" is refused, the user is told that some fields are filled in wrongly, and the screen closes without a quote. The same dimensions should give the same request whatever region the device uses. Text typed with the device's own decimal mark must keep working, and truly malformed values must still be refused as now.

The four decimal values of the request, Height, Width, Length and Volume, are parsed with decimal.Parse given only a style, AllowDecimalPoint, and no format provider. That means the device's current culture decides which character counts as the decimal mark. The code tries to make up for this by guessing: first it rewrites every comma to a dot and parses, and if anything throws, it rewrites every dot to a comma and builds the whole request again.

Two guesses cover two kinds of culture. Where the separator is a dot, the first attempt succeeds. Where it is a comma, a fractional value throws the first time and succeeds the second. There is no third attempt, so a culture with any other NumberDecimalSeparator, for instance the Arabic decimal sign U+066B, has no path that accepts a dot or a comma. The stored text is fine; only the way of reading it is wrong.

Take a height of "1.5" under a culture that uses U+066B. The present first attempt parses "1.5", where the dot is not the separator, and throws a FormatException. The fallback parses "1,5", and the comma is not the separator either; thousands separators are not allowed by the style, so it throws too. The inner catch shows the toast about wrongly filled fields and calls Finish. A whole number such as "12" passes on the same device, which makes the fault look even more arbitrary to the person using it.

With the new lines the same "1.5" goes through ParseDecimalField, which turns the text into a form with a dot and parses it with CultureInfo.InvariantCulture. The invariant separator is always a dot, so the result is 1.5 on every device. "1,5" becomes "1.5" first and also gives 1.5. On a comma culture the outcome for both spellings is what the fallback gives today, only reached directly and not by way of an exception.

One detail keeps me from simply passing the invariant culture to the existing calls. On the U+066B device, a user who types that very sign gets a correct result today: neither Replace touches it, and the first attempt parses it with the current culture. Under a purely invariant parse that text would begin to fail. So the helper first replaces the current culture's NumberDecimalSeparator with a dot, and then the comma. On dot and comma cultures that first replacement is either a no-op or the same thing the second one does, so it costs nothing there.

I could add a third catch level, or a loop over candidate separators, but that would extend the guessing and leave the result tied to the device. Switching the thread's culture around the parsing would fix the numbers but could reach into formatting elsewhere, which is a larger effect than this needs. Normalising the text once and parsing it with a fixed culture removes the question altogether, and it is small enough to read at a glance.

Once the parse no longer depends on the culture, the fallback has no job left. Its only difference from the first attempt is the direction of the Replace calls on the four decimal values; the integer values, the flags, the insurance code and the loop over checked services are the same. A value that fails the single attempt would fail again in the same way. Keeping the second copy would mean two places to keep in step for no gain, so the outer catch now does directly what the inner one does: show the toast and finish.

What is refused should stay refused. I keep AllowDecimalPoint as the only style, so a sign, surrounding spaces or a second decimal mark still throw. "1.2.3" fails in both of the present attempts and fails in the new one. An empty string throws as before, and a null string still throws inside the try, now from within the helper, so it ends in the same toast. The message text and its short duration do not change.

The one broadening is on devices with an unusual separator, where "1,234" is now read as 1.234 and no longer rejected. That is the reading the present code already gives on dot and comma cultures, so it brings those devices into line with the rest. I do not want to treat a comma as a thousands mark anywhere, because nothing in the parsing does so today.

I leave CountPlace, Weight, DeclaredPrice and CodValue on int.Parse. They hold whole numbers, and the decimal separator plays no part in reading them, so a fractional weight is refused before and after. Whether weight ought to accept fractions is a separate question about the request itself, and it does not belong to this problem.

The comments need care, since three of them describe the two-step scheme. The one above the try explains the dot-then-comma order and must now explain that the device's region does not matter. The one in the catch speaks of a failure on both attempts; I word it in terms of a value that cannot be parsed, which leaves _requestData null because the assignment happens only after the whole initializer has been evaluated. On the outside nothing moves: the calculator screen still opens this one through an Intent on its type, and the class name and overrides are untouched.

A test should pin the reading of the values under several current cultures: one with a dot, one with a comma, and one whose NumberDecimalSeparator is set explicitly to U+066B so that it does not lean on platform culture data. In each, "1.5" and "1,5" should give 1.5 and "12" should give 12. In the last one, the text with U+066B itself should also give 1.5. "1.2.3", "-1" and an empty string should still throw. As the helper is private, such a test probably has to go through the built request or reflection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -91,10 +92,8 @@
             var cargoTypeCode = Android.App.Application.Context.GetSharedPreferences("CargoType", Android.Content.FileCreationMode.Private).GetString("cargoType", "").Trim();
              
 
-            // Decimal fields are parsed with the device's current culture and only a decimal point
-            // allowed (no sign, spaces or thousands separator), so the text is first normalised to
-            // "." here and, if that throws, to "," in the fallback below; for example "1.5" fails
-            // on a culture that uses a comma and then parses as 1.5 once rewritten to "1,5".
+            // Decimal fields go through ParseDecimalField, so "1.5" and "1,5" both give 1.5
+            // whatever decimal separator the device's culture uses.
             try
             {
                 var codeFrom = Intent.GetStringExtra("code_from");
@@ -107,17 +106,13 @@
                     From = codeFrom,
                     To = codeTo,
 
-                    Height = decimal.Parse(_cargoParameters.Heigth.Replace(",", "."),
-                        style: System.Globalization.NumberStyles.AllowDecimalPoint),
-                    Width = decimal.Parse(_cargoParameters.Width.Replace(",", "."),
-                        style: System.Globalization.NumberStyles.AllowDecimalPoint),
-                    Length = decimal.Parse(_cargoParameters.Length.Replace(",", "."),
-                        style: System.Globalization.NumberStyles.AllowDecimalPoint),
+                    Height = ParseDecimalField(_cargoParameters.Heigth),
+                    Width = ParseDecimalField(_cargoParameters.Width),
+                    Length = ParseDecimalField(_cargoParameters.Length),
 
                     CountPlace = int.Parse(_cargoParameters.Quantity),
                     Weight = int.Parse(_cargoParameters.Weigth),
-                    Volume = decimal.Parse(_cargoParameters.Amount.Replace(",", "."),
-                        style: System.Globalization.NumberStyles.AllowDecimalPoint),
+                    Volume = ParseDecimalField(_cargoParameters.Amount),
                     DeclaredPrice = int.Parse(_cargoParameters.Value),
                     CargoTypeCode = cargoTypeCode,
 
@@ -140,62 +135,29 @@
                     _requestData.Services.Add(service.Code);
                 }
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                // Retries the whole request with "." rewritten to ","; integer fields and missing
-                // models fail the same way again and land in the inner catch.
-                try
-                {
-                    var codeFrom = Intent.GetStringExtra("code_from");
-                    var codeTo = Intent.GetStringExtra("code_to");
-
-                    _requestData = new CalculateRequestData
-                    {
-                        From = codeFrom,
-                        To = codeTo,
-
-                        Height = decimal.Parse(_cargoParameters.Heigth.Replace(".", ","),
-                            style: System.Globalization.NumberStyles.AllowDecimalPoint),
-                        Width = decimal.Parse(_cargoParameters.Width.Replace(".", ","),
-                            style: System.Globalization.NumberStyles.AllowDecimalPoint),
-                        Length = decimal.Parse(_cargoParameters.Length.Replace(".", ","),
-                            style: System.Globalization.NumberStyles.AllowDecimalPoint),
-
-                        CountPlace = int.Parse(_cargoParameters.Quantity),
-                        Weight = int.Parse(_cargoParameters.Weigth),
-                        Volume = decimal.Parse(_cargoParameters.Amount.Replace(".", ","),
-                            style: System.Globalization.NumberStyles.AllowDecimalPoint),
-                        DeclaredPrice = int.Parse(_cargoParameters.Value),
-                        CargoTypeCode = cargoTypeCode,
-
-                        PickUp = _calculator.IsTakeAwayInCity,
-                        Delivery = _calculator.IsDeliveryInCity,
-
-                        Insurance = !string.IsNullOrEmpty(_services?.InsuranceCompanyCode),
-                        InsuranceAgentCode = !string.IsNullOrEmpty(_services?.InsuranceCompanyCode) ? _services.InsuranceCompanyCode : string.Empty,
-
-                        Cod = _calculator.IsCod,
-                        CodValue = _calculator.IsCod ? int.Parse(_calculator.Summ) : 0,
-
-                        Services = new List<string>(),
-                        HaveDoc = haveDoc == "1"
-                    };
-
-                    foreach (var service in services.Where(c => c.Checked))
-                    {
-                        _requestData.Services.Add(service.Code);
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    // A failure on both attempts leaves _requestData null, shows a short toast
-                    // about wrongly filled fields and closes the screen.
-                    Toast.MakeText(this, "Некоторые поля заполнены неправильно", ToastLength.Short).Show();
-                    Finish(); }
+                // A value that cannot be parsed leaves _requestData null; a short toast tells
+                // about wrongly filled fields and the screen closes.
+                Toast.MakeText(this, "Некоторые поля заполнены неправильно", ToastLength.Short).Show();
+                Finish();
             }
 
 
+        }
+
+        /// <summary>
+        /// Parses a decimal field independently of the device's culture: ".", "," and the
+        /// culture's own separator all count as the decimal mark. No sign, spaces or thousands
+        /// separator are allowed; other text throws.
+        /// </summary>
+        private static decimal ParseDecimalField(string value)
+        {
+            var normalized = value
+                .Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".")
+                .Replace(",", ".");
+
+            return decimal.Parse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         protected override void LoadAsyncElements()
